When the structure control is given a node to show and that node's object is a port or port master in the drop-down, the tree ends up rooted at a freshly made port master node instead of the node the caller passed. The caller's node must stay the root, so that the tree and the selected object reflect it. Picking an entry by hand must still switch the root.

The trouble comes from UpdateCombo and _objectsCmbB_SelectedIndexChanged working against each other. At its end UpdateCombo assigns _objectsCmbB.SelectedItem so that the drop-down matches _currentObject. A WinForms ComboBox raises SelectedIndexChanged for an assignment in code just as it does for a click, and the handler cannot tell the two apart. It looks up the object and, if that is an IPortMaster or an IPort, builds a new PortMasterNode meant as the new root. So merely synchronising the drop-down with the current node throws that node away.

Take a list of three objects where index 2 is a port P, and a caller's node C whose RealObj is P. At present the assignment moves the index from -1 to 2, the handler reads P from _listObject[2], the type test is true, and a PortMasterNode for P displaces C. Whatever C carried beyond its RealObj is lost from the tree. ObjectConnectingForm passes a container to SetCurrent and later reads SelectedObject, so it probably works with a selection taken from the wrong node. With the new condition _restoringSelection is true during that assignment, the test is false, and C remains. If the user then picks a port master Q at index 0, the flag is false and Q gets its PortMasterNode exactly as today.

I want the handler to know who moved the selection, and a flag held only around the one assignment says precisely that. Comparing the object with _currentObject.RealObj would also stop the replacement, but it would change what happens when a user deliberately picks the entry for the current object again. Unhooking the handler during the assignment would skip the rest of it too, including the UpdateView call at its end, and someone calling UpdateCombo alone may depend on that refresh. Switching to SelectionChangeCommitted would mean changing the event wiring, which probably sits in the designer file.

The flag is cleared in a finally block, because the assignment runs the handler synchronously and that can reach subscribers of SelectedItemChanged. If one of them throws, a flag left at true would make every later choice by the user silently keep the old root. When the current object is missing from the list, GetCurrentActiveWrapper probably yields null; with the drop-down just refilled the index stays at -1, so no event fires and nothing differs from today. Objects that are neither ports nor port masters already failed the type test, so they follow the same path as before.

A test should call SetCurrent with a node of a type other than PortMasterNode whose RealObj is a port in the wizard's list, then check that the root is that same instance and that the drop-down shows the matching entry. A second check should change the selected index afterwards to another port and expect a PortMasterNode root, which also proves the flag has been released. Repeating the first check with a port master covers the other half of the type test.

@@ -131,6 +131,12 @@
             Tree.ExpandRoot();
         }
 
+        /// <summary>
+        /// True only while UpdateCombo selects the entry of the current node. The combo raises
+        /// SelectedIndexChanged for that as well, although the user has not chosen anything.
+        /// </summary>
+        private bool _restoringSelection;
+
         private void _objectsCmbB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo index is used directly as an index into _listObject, relying on the
@@ -138,9 +144,12 @@
             // and _listWrappers[2].
             int idx = _objectsCmbB.SelectedIndex;
             IAcadObject obj = _listObject[idx];
-            if (obj is IPortMaster || obj is IPort)
+            // Only a choice made by the user replaces the root. While UpdateCombo restores the
+            // selection, the current node stays the root, whatever kind of object it holds.
+            if (!_restoringSelection && (obj is IPortMaster || obj is IPort))
             {
                 NodeBase node;
+                // The chosen object gets a new node, which becomes the root below.
                 if (obj is IPortMaster)
                 {
                     node = new PortMasterNode(obj as IPortMaster);
@@ -187,7 +196,17 @@
             }
             if (_currentObject != null)
             {
-                _objectsCmbB.SelectedItem = GetCurrentActiveWrapper();
+                // The assignment runs _objectsCmbB_SelectedIndexChanged synchronously. The flag
+                // keeps it from replacing _currentObject with a newly built node.
+                _restoringSelection = true;
+                try
+                {
+                    _objectsCmbB.SelectedItem = GetCurrentActiveWrapper();
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
             }
         }
 
